The window used for matching against the template is centred on the wrong value. After the second completed bin, LastMean returns the plain average of the newest bin, while LastLower and LastUpper are smoothed and the reported upper and lower limits are built around the smoothed centre. One unusual bin therefore shifts the live window away from the limits we report, and peaks are accepted or rejected against a band nobody sees. LastMean should return the smoothed centre, so that the live window and the reported limits agree. The spreads and the reported limits must keep their current values.

The defect sits in one accessor. LastMean reads center, the list of unsmoothed bin averages, but takes its index from centerSm, the smoothed list. The two lists always have the same length, so nothing fails and the slip stays silent. Its neighbours LastLower and LastUpper read the smoothed spreads and multiply them by nsigmas. The result is a window made of a raw centre and smoothed half-widths.

The arrays of upper and lower limits do it differently: each entry is centerSm[i] plus or minus nsigmas times the smoothed spread. That is the consistent definition, and it shows what the window should look like. The peak matching code adds LastUpper to LastMean and subtracts LastLower from it to decide which template peaks to skip, so the raw centre directly affects which candidates survive.

The example in the smoothing code shows the size of the error. With a previous smoothed centre of 10 and a new bin average of 20, the smoothed centre becomes 0.8*20 + 0.2*10 = 18. Today LastMean gives 20, while the newest entries of the limit arrays are built around 18. Both edges of the live window are therefore 2 seconds higher than the reported ones. A time difference just above the reported lower limit is skipped, and one just above the reported upper limit is let through. With the smoothed centre, LastMean gives 18 and the edges coincide wherever the caller uses the half-widths unscaled.

The first completed bin behaves the same before and after. With nothing to blend, the raw average is copied into the smoothed list, so a bin average of 10 gives a LastMean of 10 either way. The discrepancy starts with the second bin and grows with the jump between the new average and the smoothed history. This probably explains how it can go unnoticed: on a steady offset the two numbers are nearly equal.

I could change the single list name in LastMean and stop there. I prefer to remove the cause as well. Once LastMean reads the smoothed list, the raw lists center, lowerStd and upperStd have no purpose beyond feeding the next smoothing step, and that step only needs the newest raw value. Keeping parallel lists of equal length with near-identical names is what lets this mistake compile and run. So the raw values become locals in UpdateAverages, and only the three smoothed lists remain. The opposite repair, building the limits around the raw centre, would make the two agree too, but it would throw away the centre smoothing that the class goes to the trouble of computing.

Several places lean on the raw lists only for their length: the sizes of the two limit arrays, the emptiness check in HasMeans, and the first-bin test in UpdateAverages. Each smoothed list gains one entry whenever a raw list does, so switching these to centerSm.Count changes no result. The first-bin test now runs before anything is stored, so it has to compare with 0 instead of 1. StartNew no longer has raw lists to clear.

The smoothing arithmetic itself must stay as it is. The previous smoothed entry is still the last one in each list at the moment of blending, and I take its index once, before any list grows. A previous spread of 2 and a new one of 4 still give 2.6. Reading LastMean with no estimates still fails with an out-of-range index, as it does now; the callers ask HasMeans first. I also state in the comments that LastLower and LastUpper are distances from LastMean, since their present wording could be read as absolute limits.

A test should complete two bins with clearly different average offsets and compare LastMean plus LastUpper with the last reported upper limit, and LastMean minus LastLower with the last lower one. Equality there pins the fix. A second check after only one completed bin should show that LastMean equals that bin's average, and a third should confirm that HasMeans is false again after a restart.

@@ -26,9 +26,7 @@
         private readonly static double alphaMean = 0.8;
         private readonly static double alphaSig = 0.3;
         private readonly List<List<double>> timeDiffs = new List<List<double>>();
-        private readonly List<double> center = new List<double>();
-        private readonly List<double> lowerStd = new List<double>();
-        private readonly List<double> upperStd = new List<double>();
+        // Smoothed estimates, one entry per completed bin. The raw bin values are not kept.
         private readonly List<double> centerSm = new List<double>();
         private readonly List<double> lowerStdSm = new List<double>();
         private readonly List<double> upperStdSm = new List<double>();
@@ -103,7 +101,7 @@
             {
                 if (Double.IsNaN(timeStart))
                     return new double[] { };
-                double[] res = new double[center.Count];
+                double[] res = new double[centerSm.Count];
                 for (int i = 0; i < res.Length; i++)
                     res[i] = centerSm[i] + nsigmas * upperStdSm[i];
                 return res;
@@ -117,7 +115,7 @@
             {
                 if (Double.IsNaN(timeStart))
                     return new double[] { };
-                double[] res = new double[center.Count];
+                double[] res = new double[centerSm.Count];
                 for (int i = 0; i < res.Length; i++)
                     res[i] = centerSm[i] - nsigmas * lowerStdSm[i];
                 return res;
@@ -131,7 +129,7 @@
         /// <returns>Flag indicating whether there are estimates or not.</returns>
         public bool HasMeans(double time)
         {
-            if (center.Count == 0)
+            if (centerSm.Count == 0)
                 return false;
             // out of range
             int diff = (int)Math.Floor((time - timeStart) / binsize);
@@ -142,20 +140,22 @@
         }
 
         /// <summary>
-        /// The last average time matching.
-        /// </summary>
-        public double LastMean { get { return center[centerSm.Count - 1]; } }
-
-        /// <summary>
-        /// The last smoothed lower value for time matching.
-        /// </summary>
-        public double LastLower { get { return nsigmas*lowerStdSm[lowerStd.Count - 1]; } }
-
-        /// <summary> The last smoothed upper value for time matching. </summary>
-        public double LastUpper { get { return nsigmas*upperStdSm[upperStd.Count - 1]; } }
-
-        /// <summary>
-        /// Called once per completed bin, so each list gains exactly one entry and all six stay the
+        /// The last smoothed average for time matching.
+        /// </summary>
+        public double LastMean { get { return centerSm[centerSm.Count - 1]; } }
+
+        /// <summary>
+        /// The last smoothed lower value for time matching, as a distance below <see cref="LastMean"/>.
+        /// </summary>
+        public double LastLower { get { return nsigmas*lowerStdSm[lowerStdSm.Count - 1]; } }
+
+        /// <summary>
+        /// The last smoothed upper value for time matching, as a distance above <see cref="LastMean"/>.
+        /// </summary>
+        public double LastUpper { get { return nsigmas*upperStdSm[upperStdSm.Count - 1]; } }
+
+        /// <summary>
+        /// Called once per completed bin, so each smoothed list gains exactly one entry and all three stay the
         /// same length.
         /// </summary>
         private void UpdateAverages(double[] diffs)
@@ -167,23 +167,24 @@
                 1, // halfWindowSize
                 out lower, out mean, out upper, out median, // outputs
                 SignificanceType.SampleStandardDeviation); // estimator type (sample sd)
-            // Only element 0 of each box-plot output is kept.
-            center.Add(mean[0]);
-            upperStd.Add(upper[0] - mean[0]);
-            lowerStd.Add(mean[0] - lower[0]);
-            if (center.Count == 1)
-            {
-                centerSm.Add(center[0]);
-                upperStdSm.Add(upperStd[0]);
-                lowerStdSm.Add(lowerStd[0]);
+            // Only element 0 of each box-plot output is used, and only to feed the smoothing.
+            double center = mean[0];
+            double upperStd = upper[0] - mean[0];
+            double lowerStd = mean[0] - lower[0];
+            if (centerSm.Count == 0)
+            {
+                centerSm.Add(center);
+                upperStdSm.Add(upperStd);
+                lowerStdSm.Add(lowerStd);
             }
             else
             {
-               // Example: previous smoothed centre 10 and new centre 20 give 0.8*20 + 0.2*10 = 18.
-               // A previous spread of 2 and a new spread of 4 give 0.3*4 + 0.7*2 = 2.6.
-               centerSm.Add(alphaMean*center[center.Count - 1] + (1 - alphaMean)*centerSm[centerSm.Count - 1]);
-                upperStdSm.Add(alphaSig * upperStd[upperStd.Count- 1] + (1 - alphaSig) * upperStdSm[upperStdSm.Count- 1]);
-                lowerStdSm.Add(alphaSig * lowerStd[lowerStd.Count- 1] + (1 - alphaSig) * lowerStdSm[lowerStdSm.Count- 1]);
+                int last = centerSm.Count - 1;
+                // Example: previous smoothed centre 10 and new centre 20 give 0.8*20 + 0.2*10 = 18.
+                // A previous spread of 2 and a new spread of 4 give 0.3*4 + 0.7*2 = 2.6.
+                centerSm.Add(alphaMean * center + (1 - alphaMean) * centerSm[last]);
+                upperStdSm.Add(alphaSig * upperStd + (1 - alphaSig) * upperStdSm[last]);
+                lowerStdSm.Add(alphaSig * lowerStd + (1 - alphaSig) * lowerStdSm[last]);
             }
 
         }
@@ -195,9 +196,6 @@
         private void StartNew()
         {
             timeDiffs.Clear();
-            center.Clear();
-            lowerStd.Clear();
-            upperStd.Clear();
             centerSm.Clear();
             lowerStdSm.Clear();
             upperStdSm.Clear();
